The save and notification tests leave several gaps. The save test waits for the save with an unbounded loop, so a save that never finishes hangs the whole run instead of failing. The map places it compares after the restart are held by reference, not copied like the revealed flags. No test shows that the cart queue keeps more than one line in order through a save, or that events stay undone until their lines are taken. Nothing covers a view attached late or detached after hearing something. Nothing covers lines added to the cart queue between takes. These cases should be pinned down.

The save test builds a village state across many managers, opens the builder view and taps the save button. It then spins on `while (MapManager.Instance.isSaving) Game.Wait(0.05f);` before checking for the done button and restarting. The loop has no bound. If a save ever stalls and `isSaving` stays true, the test never returns. The failure shows up as a hung run, not as a failed assertion. A tighter version counts the simulated seconds it has waited and asserts each time round that the count is still under a limit. A stuck save then fails quickly, with a message that names the stuck save. Because `Game.Wait` advances simulated time, a generous limit such as 60 simulated seconds costs nothing on a healthy run and still ends a broken one.

The same few lines, tap save, poll, check the done button, are needed by a second save test I want to write. So I move them into one static helper on the test class that assumes the builder view is already open. The main test then reads as state, open the builder, save, restart, compare. The new test reuses the exact same save path instead of a copy that could drift.

In the main test the revealed flags are cloned before saving, with a comment explaining that the comparison is against the values at save time. `places` is taken as `int[] places = MapManager.Instance.places;` with no copy. If the map manager keeps the same array and fills it in place during the save or the restart, the test compares the array with itself and proves nothing. Cloning `places` the same way as `revealed` makes both comparisons honest. The comment above them has to change to say that both arrays are copied.

The cart queue and the save meet in only one line of the main test. One line goes in before the save, and after the restart the first unload is that line. With one line, order through the save is never tested: a restored queue that comes back reversed would still pass. The events tied to the lines are not checked after the restart either. So I add a test that starts a new game, unlocks the build button, clears the cart queue and adds two lines. The first is `SWM_FIRE_DEAD` with `BUILDER_ALREADY_REVEALED` and the second is `SWM_ENOUGH_WOOD` with `DUSTY_PATH_ALREADY_REVEALED`. It then waits, opens the builder, saves through the helper and restarts.

After the restart neither line has been taken, so neither event should be done. The first unload should give `SWM_FIRE_DEAD` and mark only `BUILDER_ALREADY_REVEALED` done. The second should give `SWM_ENOUGH_WOOD` and mark `DUSTY_PATH_ALREADY_REVEALED`. A third unload should give null, because nothing else was queued before the save. If the save stored the queue reversed, the first unload would give `SWM_ENOUGH_WOOD` and the test would fail at once. If the save marked events done when it wrote the queue, the first two assertions after the restart would catch it.

I start this test with `Game.NewGame()` rather than `Game.StartGame()`. The existing cart-queue test asserts `DUSTY_PATH_ALREADY_REVEALED` is undone after `NewGame` and one take, which suggests that a new game resets the events. That matters here because another test in the collection may already have marked `BUILDER_ALREADY_REVEALED` done in memory. It still has to be checked that saving works from a new game the same way it does after `StartGame`. The test does the same two-second wait and the same builder tap as the main test before saving, so I expect it does.

On the notification side, the existing test attaches two views, detaches one before anything is sent, then sends two lines. It never covers a view that joins after some lines were already sent, or a view that leaves after hearing something. Those are the cases where an observer list usually goes wrong: a late view replays old lines, or a detached view keeps hearing. I add a test with one view and three sends. The first `SWM_FIRE_DEAD` goes out before the view is attached. `SWM_ENOUGH_WOOD` goes out while it is attached. A second `SWM_FIRE_DEAD` goes out after it is detached. The view's `received` list must be exactly one entry, `SWM_ENOUGH_WOOD`.

The same test also checks that the notification list itself holds all three lines, newest first. Index 0 is the last `SWM_FIRE_DEAD`, index 1 is `SWM_ENOUGH_WOOD` and index 2 is the first `SWM_FIRE_DEAD`. Detaching should change who hears, not what is stored. Under the current code the existing test already shows that index 1 holds the older line after two adds. This extends the same reading to three.

The existing notification test stays as it is, with one sharper check. After the second add it asserts the first line has moved to index 1 but says nothing about index 0. I add an assertion that index 0 holds `SWM_ENOUGH_WOOD`. The check on the view's received lines implies this through `NewNotificationRecieved`, but only indirectly, through the view reading index 0 at the time it is notified.

The existing cart-queue test takes both lines out and checks the events after the first take. After the second take it checks only the returned text. I add an assertion that `DUSTY_PATH_ALREADY_REVEALED` is done at that point. This closes the loop the comment in that test describes: the second line's event stays undone until that line is taken, and then it is done.

The cart queue is also only ever filled all at once and then drained. A queue built on a list that inserts at the front, or that resets a read index on each add, can pass that pattern and still break when adds and takes interleave. So I add a test that clears the queue and adds `SWM_FIRE_DEAD` then `SWM_ENOUGH_WOOD`. It takes the first, then adds `SWM_FIRE_DEAD` again. The next take must give `SWM_ENOUGH_WOOD`, because it was waiting before the new line arrived. Then comes `SWM_FIRE_DEAD`, then null. For this input a correct FIFO gives fire, wood, fire, null. A queue that puts new lines at the front would give fire, fire, wood, null and fail on the second take.

The serializer refusal test stays unchanged. What the deserializer accepts is decided elsewhere, and I would only be guessing which other kinds of object it refuses. The header comment lists what the file checks, so it gains a sentence for the new cases: the cart queue through a save, a view hearing only while attached, and a line added after a take waiting behind older ones.

No existing check is loosened. The main test keeps every assertion it has, its save now goes through the bounded helper, and its `places` comparison now uses a copy. Every call in the new tests already appears in the file in the same form: `Game.NewGame`, `Game.Restart`, `Attach`, `Detach`, `AddNotification`, `AddSilentForestNotification`, `UnloadSilentForestNotification` and `silentForestNotifications.Clear()`. No new import is needed. The helper is static because it touches only static `Game` calls and manager singletons.

@@ -2,7 +2,9 @@
  * Checks saving, restoring and the notification queues. One test changes state in many managers,
  * saves from the builder view, restarts on the same data folder and compares each value. The rest
  * check that the serializer refuses a file of the wrong type, that only attached views are
- * notified, and that the cart queue hands lines back in order.
+ * notified, and that the cart queue hands lines back in order. Further tests check that the cart
+ * queue keeps its order and its events through a save and restart, that a view hears only while it
+ * is attached, and that a line added after a take still waits behind the older lines.
  */
 using System;
 using System.Collections;
@@ -47,21 +49,16 @@
 		MapManager.Instance.RevealMap();
 		MapManager.Instance.captured[0] = true;
 		StarShipManager.Instance.hullHP = 7;
-		// The revealed flags are copied before the save, so the later comparison is against the
-		// values at save time.
+		// The revealed flags and the places are copied before the save, so the later comparisons
+		// are against the values at save time and not against the live arrays.
 		bool[] revealed = (bool[])MapManager.Instance.revealed.Clone();
-		int[] places = MapManager.Instance.places;
+		int[] places = (int[])MapManager.Instance.places.Clone();
 		Game.Wait(2f);
 		Game.Tap(Game.S(Key.MP_BUILDER));
 		// The newest notification before saving must be on screen after the restart.
 		string topLine = (string)NotificationManager.Instance.notifications[0]["notification"];
 
-		Game.Tap(Game.S(Key.BP_SAVE_GAME_BUTTON));
-		// The save runs over simulated time, so the test polls in 0.05 s steps until the map
-		// manager stops saving.
-		while (MapManager.Instance.isSaving)
-			Game.Wait(0.05f);
-		Assert.True(Game.Shows(Game.S(Key.BP_DONE_BUTTON)), Game.Screen());
+		SaveFromTheBuildersView();
 		// Restart reloads the program from the same data folder.
 		Game.Restart();
 
@@ -81,6 +78,50 @@
 		Assert.Equal(7, StarShipManager.Instance.hullHP);
 	}
 
+	/// <summary>
+	/// Saves from the builder view, which must already be open, and waits until the save is over.
+	/// </summary>
+	static void SaveFromTheBuildersView()
+	{
+		Game.Tap(Game.S(Key.BP_SAVE_GAME_BUTTON));
+		// The save runs over simulated time, so the test polls in 0.05 s steps until the map
+		// manager stops saving. A save that never ends fails here instead of hanging the run.
+		float waited = 0f;
+		while (MapManager.Instance.isSaving)
+		{
+			Assert.True(waited < 60f, "The save was still running after 60 simulated seconds.");
+			Game.Wait(0.05f);
+			waited += 0.05f;
+		}
+		Assert.True(Game.Shows(Game.S(Key.BP_DONE_BUTTON)), Game.Screen());
+	}
+
+	[Fact]
+	public void TheCartQueueKeepsItsOrderAndItsEventsThroughASave()
+	{
+		Game.NewGame();
+		EventManager.Instance.SetEventDone(DREVENT.BUILD_BUTTON_UNLOCKED);
+		// Only the two lines below are in the queue when it is saved.
+		NotificationManager.Instance.silentForestNotifications.Clear();
+		NotificationManager.Instance.AddSilentForestNotification(Game.S(Key.SWM_FIRE_DEAD), DREVENT.BUILDER_ALREADY_REVEALED);
+		NotificationManager.Instance.AddSilentForestNotification(Game.S(Key.SWM_ENOUGH_WOOD), DREVENT.DUSTY_PATH_ALREADY_REVEALED);
+		Game.Wait(2f);
+		Game.Tap(Game.S(Key.MP_BUILDER));
+		SaveFromTheBuildersView();
+		Game.Restart();
+
+		// Neither line was taken before the save, so neither event is done after the restart.
+		Assert.False(EventManager.Instance.IsEventDone(DREVENT.BUILDER_ALREADY_REVEALED));
+		Assert.False(EventManager.Instance.IsEventDone(DREVENT.DUSTY_PATH_ALREADY_REVEALED));
+		Assert.Equal(Game.S(Key.SWM_FIRE_DEAD), NotificationManager.Instance.UnloadSilentForestNotification()["notification"]);
+		Assert.True(EventManager.Instance.IsEventDone(DREVENT.BUILDER_ALREADY_REVEALED));
+		Assert.False(EventManager.Instance.IsEventDone(DREVENT.DUSTY_PATH_ALREADY_REVEALED));
+		Assert.Equal(Game.S(Key.SWM_ENOUGH_WOOD), NotificationManager.Instance.UnloadSilentForestNotification()["notification"]);
+		Assert.True(EventManager.Instance.IsEventDone(DREVENT.DUSTY_PATH_ALREADY_REVEALED));
+		// Nothing else was queued before the save.
+		Assert.Null(NotificationManager.Instance.UnloadSilentForestNotification());
+	}
+
 	[Fact]
 	public void ASaveFileHoldingAnotherKindOfObjectIsRefused()
 	{
@@ -111,6 +152,27 @@
 		Assert.Empty(detached.received);
 		// After the second add, the first line has moved down to index 1.
 		Assert.Equal(Game.S(Key.SWM_FIRE_DEAD), NotificationManager.Instance.notifications[1]["notification"]);
+		Assert.Equal(Game.S(Key.SWM_ENOUGH_WOOD), NotificationManager.Instance.notifications[0]["notification"]);
+	}
+
+	[Fact]
+	public void AViewHearsOnlyWhileItIsAttached()
+	{
+		Game.NewGame();
+		ListeningView view = new GameObject("late").AddComponent<ListeningView>();
+		// Sent before the view is attached, so the view never hears it.
+		NotificationManager.Instance.AddNotification(Game.S(Key.SWM_FIRE_DEAD), true);
+		NotificationManager.Instance.Attach(view);
+		NotificationManager.Instance.AddNotification(Game.S(Key.SWM_ENOUGH_WOOD), false);
+		NotificationManager.Instance.Detach(view);
+		// Sent after the view is detached, so the view misses it as well.
+		NotificationManager.Instance.AddNotification(Game.S(Key.SWM_FIRE_DEAD), false);
+
+		Assert.Equal(new[] { Game.S(Key.SWM_ENOUGH_WOOD) }, view.received);
+		// The list itself still holds all three lines, newest first.
+		Assert.Equal(Game.S(Key.SWM_FIRE_DEAD), NotificationManager.Instance.notifications[0]["notification"]);
+		Assert.Equal(Game.S(Key.SWM_ENOUGH_WOOD), NotificationManager.Instance.notifications[1]["notification"]);
+		Assert.Equal(Game.S(Key.SWM_FIRE_DEAD), NotificationManager.Instance.notifications[2]["notification"]);
 	}
 
 	[Fact]
@@ -128,7 +190,25 @@
 		Assert.True(EventManager.Instance.IsEventDone(DREVENT.BUILDER_ALREADY_REVEALED));
 		Assert.False(EventManager.Instance.IsEventDone(DREVENT.DUSTY_PATH_ALREADY_REVEALED));
 		Assert.Equal(Game.S(Key.SWM_ENOUGH_WOOD), NotificationManager.Instance.UnloadSilentForestNotification()["notification"]);
+		// Now the second line is taken, its event is done too.
+		Assert.True(EventManager.Instance.IsEventDone(DREVENT.DUSTY_PATH_ALREADY_REVEALED));
 		// An empty queue gives null.
 		Assert.Null(NotificationManager.Instance.UnloadSilentForestNotification());
 	}
+
+	[Fact]
+	public void ALineAddedAfterATakeStillWaitsBehindTheOlderOne()
+	{
+		Game.NewGame();
+		NotificationManager.Instance.silentForestNotifications.Clear();
+		NotificationManager.Instance.AddSilentForestNotification(Game.S(Key.SWM_FIRE_DEAD), DREVENT.BUILDER_ALREADY_REVEALED);
+		NotificationManager.Instance.AddSilentForestNotification(Game.S(Key.SWM_ENOUGH_WOOD), DREVENT.DUSTY_PATH_ALREADY_REVEALED);
+
+		Assert.Equal(Game.S(Key.SWM_FIRE_DEAD), NotificationManager.Instance.UnloadSilentForestNotification()["notification"]);
+		// Added after the first take, this line goes behind the line still waiting.
+		NotificationManager.Instance.AddSilentForestNotification(Game.S(Key.SWM_FIRE_DEAD), DREVENT.BUILDER_ALREADY_REVEALED);
+		Assert.Equal(Game.S(Key.SWM_ENOUGH_WOOD), NotificationManager.Instance.UnloadSilentForestNotification()["notification"]);
+		Assert.Equal(Game.S(Key.SWM_FIRE_DEAD), NotificationManager.Instance.UnloadSilentForestNotification()["notification"]);
+		Assert.Null(NotificationManager.Instance.UnloadSilentForestNotification());
+	}
 }
